The HR settings accept any value without comment. An expiry month of 13, a negative late-entry deadline, core hours that are not a time or end before they start, or a break that gets shorter as the working day gets longer are all stored as if they were fine, and the mistake only matters later. The settings object should report, per property, which values are implausible on their own or together, in a form that bound forms understand, and offer all messages at once. Storing, loading, saving and existing change notifications must keep working as they do, even for implausible values.

The settings object is a plain holder today. Each setter compares, assigns and raises PropertyChanged, and nothing looks at what was assigned. The comments say so openly: NachtragsfristTage takes any int, ResturlaubVerfallMonat has no 1–12 check, and core hours are free text whose format nobody checks. A wrong value therefore travels to the database unremarked, and whoever calculates with it later has to cope.

These mistakes belong to this object because many of them only show when two settings are read together. A core-hour end of "08:00" is fine by itself and wrong next to a start of "09:00". A weekly figure of 40 hours is fine until the daily figure is 5, because seven such days give only 35. A single form field cannot judge that without knowing its neighbours, while the settings object holds them all.

The simplest answer would be to throw from the setters, and I reject it. The same setters probably run while a stored row is mapped onto the object, so an old row with month 13 would stop loading altogether. Throwing would also make the order of assignment matter: moving core hours from morning to afternoon passes through a state where the start is later than the end. Silently clamping is worse, since it changes what the user typed. So every value is still stored exactly as given, and the objection is reported beside it.

For the reporting I use INotifyDataErrorInfo. It lives in System.ComponentModel, which is already imported, and it is the natural partner of INotifyPropertyChanged. Frameworks such as WPF pick it up on bindings by themselves, so a bound form can mark the offending field. That is a visible effect: such a form may start to show an error mark where it showed nothing before, which is the purpose here.

One trap is that this class is a table model. A new public property such as HasErrors could be taken for a column when the object is serialised. I therefore implement HasErrors explicitly on the interface, so it does not appear among the public properties of the model. Everything else that is public is an event or a method: ErrorsChanged, GetErrors, and ErmittleFehler, which gives a caller all messages at once without a cast.

The check hangs on OnPropertyChanged rather than on individual setters. Every setter that sees a real difference already ends there, so no property can be forgotten. Each change runs all rules afresh instead of consulting a table of which property depends on which. The rules are a handful of comparisons and two short parses, so the cost per assignment is small, and cross-field rules stay correct without bookkeeping.

The order inside OnPropertyChanged is deliberate. The errors are renewed first, then PropertyChanged goes out with the same name as before, then ErrorsChanged goes out for each property whose message has appeared, vanished or become different. A PropertyChanged handler that asks GetErrors thus gets an answer matching the new value. If a handler sets another property, that nested call completes its own round, and the outer ErrorsChanged only carries a name, so listeners query the current state anyway. Each check builds a new dictionary and swaps it in, so the previous state remains available for the comparison.

Take ResturlaubVerfallMonat set to 13 while ResturlaubVerfall is true. Under the present lines the field holds 13 and one PropertyChanged is raised, and that is all. Under the new lines the field still holds 13 and PropertyChanged is still raised once, but GetErrors for that property returns one message saying the month must lie between 1 and 12, and ErrorsChanged names the property. Setting it to 4 clears the message and raises ErrorsChanged again.

The break stages show why a full recheck pays off. Suppose the adult stages are 30, 45 and 45 minutes and someone raises the six-hour stage to 60. Today nothing objects. Now PauseAb9StundenMinuten carries a message, because 45 is less than 60, although a different property was changed. Raising the nine-hour stage to 60 clears that and moves the objection to the ten-hour stage, still at 45, with ErrorsChanged for both names from a single assignment. Each stage is also capped at its own threshold, so a break from six hours on cannot exceed 360 minutes.

Values behind a switch need care. The expiry years and month are checked only while ResturlaubVerfall is on, and each break block only while its own flag is on. A company that does not let leave expire should not be bothered about an unused month. Because every change reruns every rule, switching the flag on brings a dormant mistake up at once. That the two stage flags alone decide whether the stages count is my reading of their names, and it still has to be checked against the working-time calculation.

Core hours need a tolerant but exact parse. Both fields blank means no core hours and no message. One blank field next to a filled one is reported on the blank one. I accept one- or two-digit hours, with or without seconds, because a time column probably comes back as "08:00:00". TimeSpan.TryParse is too generous here, since it reads "8" as eight days, so I use TryParseExact with fixed formats and the invariant culture. "8 Uhr" is stored and reported; "8:00" and "08:00" both pass and remain distinct strings. An end at or before the start is reported on the end, which means core hours running past midnight are treated as implausible.

The hour figures are doubles, so two details matter. The range tests are written in negated form, because NaN fails every comparison and would otherwise slip through. The comparison of weekly hours with seven days allows a tolerance of 0.001, so that a figure such as 5.7 per day with 39.9 per week is not rejected over a rounding remainder. When the daily figure is itself out of range, the relation is skipped, since a second message about the week would only distract.

The saving code sets Firma_Id and GeaendertAm and then inserts or updates depending on Id. None of that is affected: those assignments run the rules, but no rule concerns them, and nothing here prevents an object with errors from being saved. Whether a save dialog should refuse is a decision for that dialog, and ErmittleFehler gives it what it needs. The comments that speak of missing checks have to be reworded, because they would mislead once the object does report these cases.

Tests should first pin down that a newly constructed object has no errors, since the error store starts empty and relies on the defaults obeying the rules. Then come the boundaries: months 0, 1, 12 and 13, a deadline of -1 and 0, rounding of 60 and 61. The stage example above deserves its own case that counts the ErrorsChanged names. One test should assign core hours in both orders and end with no message, and another should confirm that the public properties of the class are the same as before.

@@ -5,16 +5,21 @@
  * rounding, a tracking start date, setup state, work locations and a change timestamp. The field
  * initializers fix what any object created without loading holds. Every property uses the same
  * compare-assign-notify setter, which raises PropertyChanged only when the value really differs.
+ * Each such change also checks the settings for plausibility, alone and against each other. A
+ * value that breaks a rule is still stored, but it is reported through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 
 namespace BribeRio.SharedModels;
 
 [Table("HR_Einstellungen")]
-public class HrEinstellungen : BaseModel, INotifyPropertyChanged
+public class HrEinstellungen : BaseModel, INotifyPropertyChanged, INotifyDataErrorInfo
 {
     private int id;
     private int firma_id;
@@ -61,8 +66,8 @@
     private bool genehmigung_abwesenheit_urlaub = true;
     private bool genehmigung_abwesenheit_sonstiges = false;
     /// <summary>
-    /// NachtragsfristTage defaults to 7. The setter applies no range check, so any int, including
-    /// 0, is stored as given.
+    /// NachtragsfristTage defaults to 7. The setter stores any int as given, including 0. A
+    /// negative number of days is stored as well, but reported as an error.
     /// </summary>
     private int nachtragsfrist_tage = 7;
     /// <summary>
@@ -101,9 +106,106 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Raised once for every property whose error message appeared, vanished or became different.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// The message of the first broken rule per property name. The field defaults break no rule,
+    /// so a new instance starts without errors. Every check swaps in a new dictionary.
+    /// </summary>
+    private Dictionary<string, string> fehler = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Implemented explicitly, so the model gets no further public property that could be taken
+    /// for a database column.
+    /// </summary>
+    bool INotifyDataErrorInfo.HasErrors => fehler.Count > 0;
+
     protected void OnPropertyChanged(string name)
     {
+        // The errors are renewed first, so a PropertyChanged handler that asks for them already
+        // gets the state that belongs to the new value.
+        List<string> betroffen = AktualisiereFehler();
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        foreach (string eigenschaft in betroffen)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(eigenschaft));
+        }
+    }
+
+    /// <summary>
+    /// Returns the message for one property, or nothing if its value is plausible. All messages
+    /// belong to a property, so null or an empty name yields nothing; see ErmittleFehler for all.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (!string.IsNullOrEmpty(propertyName) && fehler.TryGetValue(propertyName, out string? meldung))
+        {
+            return new[] { meldung };
+        }
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Returns the messages of all properties, for example for a summary before saving. The list is
+    /// empty if all settings are plausible.
+    /// </summary>
+    public List<string> ErmittleFehler()
+    {
+        return new List<string>(fehler.Values);
+    }
+
+    /// <summary>
+    /// Runs all rules again and returns the names of the properties whose message differs from
+    /// before. Running all of them keeps rules that span several properties correct, whichever of
+    /// these properties was changed.
+    /// </summary>
+    private List<string> AktualisiereFehler()
+    {
+        Dictionary<string, string> vorher = fehler;
+        Dictionary<string, string> neu = new Dictionary<string, string>();
+        PruefeStandardwerte(neu);
+        PruefePausen(neu);
+        PruefeFristen(neu);
+        PruefeKernarbeitszeit(neu);
+        PruefeRundung(neu);
+        fehler = neu;
+
+        List<string> betroffen = new List<string>();
+        foreach (string eigenschaft in vorher.Keys)
+        {
+            if (!neu.ContainsKey(eigenschaft))
+            {
+                betroffen.Add(eigenschaft);
+            }
+        }
+        foreach (KeyValuePair<string, string> eintrag in neu)
+        {
+            if (!vorher.TryGetValue(eintrag.Key, out string? alteMeldung) || alteMeldung != eintrag.Value)
+            {
+                betroffen.Add(eintrag.Key);
+            }
+        }
+        return betroffen;
+    }
+
+    private static void MeldeFehler(Dictionary<string, string> ziel, string eigenschaft, string meldung)
+    {
+        if (!ziel.ContainsKey(eigenschaft))
+        {
+            ziel.Add(eigenschaft, meldung);
+        }
+    }
+
+    /// <summary>Both limits are allowed values.</summary>
+    private static void PruefeBereich(Dictionary<string, string> ziel, string eigenschaft, int wert, int min, int max, string bezeichnung)
+    {
+        if (wert < min || wert > max)
+        {
+            MeldeFehler(ziel, eigenschaft, $"{bezeichnung} muss zwischen {min} und {max} liegen.");
+        }
     }
 
     /// <summary>
@@ -184,6 +286,30 @@
         }
     }
 
+    /// <summary>
+    /// The weekly hours must be reachable with the daily hours on seven days. This is only judged
+    /// if the daily hours themselves are plausible.
+    /// </summary>
+    private void PruefeStandardwerte(Dictionary<string, string> ziel)
+    {
+        // The conditions are negated as a whole, so NaN is reported too.
+        bool tagGueltig = this.standard_tagesstunden > 0 && this.standard_tagesstunden <= 24;
+        if (!tagGueltig)
+        {
+            MeldeFehler(ziel, nameof(StandardTagesstunden), "Die Tagesstunden müssen größer als 0 und dürfen höchstens 24 sein.");
+        }
+        if (!(this.standard_wochenstunden > 0 && this.standard_wochenstunden <= 168))
+        {
+            MeldeFehler(ziel, nameof(StandardWochenstunden), "Die Wochenstunden müssen größer als 0 und dürfen höchstens 168 sein.");
+        }
+        // The small tolerance absorbs rounding remainders of the multiplication.
+        else if (tagGueltig && this.standard_wochenstunden > this.standard_tagesstunden * 7 + 0.001)
+        {
+            MeldeFehler(ziel, nameof(StandardWochenstunden), "Die Wochenstunden sind mit den Tagesstunden auch an sieben Tagen nicht erreichbar.");
+        }
+        PruefeBereich(ziel, nameof(StandardJahresurlaub), this.standard_jahresurlaub, 0, 366, "Der Jahresurlaub in Tagen");
+    }
+
     [Column("pause_ab_minuten")] 
     public int PauseAbMinuten 
     { 
@@ -333,6 +459,41 @@
     }
 
     /// <summary>
+    /// Each block of break settings is checked only while its own flag is on. A staged break may
+    /// not be longer than the working time that triggers it, nor shorter than the stage before.
+    /// </summary>
+    private void PruefePausen(Dictionary<string, string> ziel)
+    {
+        if (this.auto_pause_abzug)
+        {
+            PruefeBereich(ziel, nameof(PauseAbMinuten), this.pause_ab_minuten, 0, 1440, "Die Arbeitszeit bis zur Pause in Minuten");
+            PruefeBereich(ziel, nameof(PauseDauerMinuten), this.pause_dauer_minuten, 0, 1440, "Die Pausendauer in Minuten");
+        }
+        if (this.pause_gesetzlich_automatisch)
+        {
+            PruefeBereich(ziel, nameof(PauseAb6StundenMinuten), this.pause_ab_6h_minuten, 0, 360, "Die Pause ab 6 Stunden in Minuten");
+            PruefeBereich(ziel, nameof(PauseAb9StundenMinuten), this.pause_ab_9h_minuten, 0, 540, "Die Pause ab 9 Stunden in Minuten");
+            PruefeBereich(ziel, nameof(PauseAb10StundenMinuten), this.pause_ab_10h_minuten, 0, 600, "Die Pause ab 10 Stunden in Minuten");
+            PruefeStufe(ziel, nameof(PauseAb9StundenMinuten), this.pause_ab_9h_minuten, this.pause_ab_6h_minuten, "Die Pause ab 9 Stunden");
+            PruefeStufe(ziel, nameof(PauseAb10StundenMinuten), this.pause_ab_10h_minuten, this.pause_ab_9h_minuten, "Die Pause ab 10 Stunden");
+        }
+        if (this.pause_jugendliche_automatisch)
+        {
+            PruefeBereich(ziel, nameof(PauseJugendAb4_5StundenMinuten), this.pause_jugend_ab_4_5h_minuten, 0, 270, "Die Pause Jugendlicher ab 4,5 Stunden in Minuten");
+            PruefeBereich(ziel, nameof(PauseJugendAb6StundenMinuten), this.pause_jugend_ab_6h_minuten, 0, 360, "Die Pause Jugendlicher ab 6 Stunden in Minuten");
+            PruefeStufe(ziel, nameof(PauseJugendAb6StundenMinuten), this.pause_jugend_ab_6h_minuten, this.pause_jugend_ab_4_5h_minuten, "Die Pause Jugendlicher ab 6 Stunden");
+        }
+    }
+
+    private static void PruefeStufe(Dictionary<string, string> ziel, string eigenschaft, int minuten, int minutenStufeDavor, string bezeichnung)
+    {
+        if (minuten < minutenStufeDavor)
+        {
+            MeldeFehler(ziel, eigenschaft, $"{bezeichnung} darf nicht kürzer sein als die Stufe davor ({minutenStufeDavor} Minuten).");
+        }
+    }
+
+    /// <summary>
     /// Each approval flag is independent; turning one off does not change the others.
     /// </summary>
     [Column("genehmigung_zeitkorrektur")] 
@@ -420,8 +581,8 @@
     }
 
     /// <summary>
-    /// ResturlaubVerfallMonat is a plain int with no 1–12 check in the setter, so a value such as
-    /// 13 is stored unchanged.
+    /// ResturlaubVerfallMonat is a plain int, and the setter stores a value such as 13 unchanged.
+    /// While ResturlaubVerfall is on, a value outside 1–12 is reported as an error.
     /// </summary>
     [Column("resturlaub_verfall_monat")] 
     public int ResturlaubVerfallMonat 
@@ -437,6 +598,26 @@
         }
     }
 
+    /// <summary>
+    /// The expiry values are checked only while expiry is on. Switching it on reports values that
+    /// were implausible all along.
+    /// </summary>
+    private void PruefeFristen(Dictionary<string, string> ziel)
+    {
+        if (this.nachtragsfrist_tage < 0)
+        {
+            MeldeFehler(ziel, nameof(NachtragsfristTage), "Die Nachtragsfrist darf nicht negativ sein.");
+        }
+        if (this.resturlaub_verfall)
+        {
+            if (this.resturlaub_verfall_jahre < 0)
+            {
+                MeldeFehler(ziel, nameof(ResturlaubVerfallJahre), "Die Jahre bis zum Verfall des Resturlaubs dürfen nicht negativ sein.");
+            }
+            PruefeBereich(ziel, nameof(ResturlaubVerfallMonat), this.resturlaub_verfall_monat, 1, 12, "Der Monat für den Verfall des Resturlaubs");
+        }
+    }
+
     [Column("wochenenden_als_urlaub_zaehlen")] 
     public bool WochenendenAlsUrlaubZaehlen 
     { 
@@ -470,8 +651,9 @@
     }
 
     /// <summary>
-    /// Core hours are kept as free text. The setter compares strings by value and checks no time
-    /// format, so "08:00" and "8:00" are distinct values.
+    /// Core hours are kept as free text. The setter compares strings by value and unifies no
+    /// spelling, so "08:00" and "8:00" are distinct values. Text that is not a time of day is
+    /// stored as well, but reported as an error.
     /// </summary>
     [Column("kernarbeitszeit_von")] 
     public string KernarbeitszeitVon 
@@ -501,6 +683,47 @@
         }
     }
 
+    /// <summary>Hours with one or two digits, with or without seconds.</summary>
+    private static readonly string[] uhrzeit_formate = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+    /// <summary>
+    /// Two blank fields mean that there are no core hours. Otherwise both must be times of the same
+    /// day, and the end must be later than the start.
+    /// </summary>
+    private void PruefeKernarbeitszeit(Dictionary<string, string> ziel)
+    {
+        bool vonLeer = string.IsNullOrWhiteSpace(this.kernarbeitszeit_von);
+        bool bisLeer = string.IsNullOrWhiteSpace(this.kernarbeitszeit_bis);
+        if (vonLeer && bisLeer)
+        {
+            return;
+        }
+
+        bool vonGueltig = LiesUhrzeit(this.kernarbeitszeit_von, out TimeSpan von);
+        bool bisGueltig = LiesUhrzeit(this.kernarbeitszeit_bis, out TimeSpan bis);
+        if (!vonGueltig)
+        {
+            MeldeFehler(ziel, nameof(KernarbeitszeitVon), vonLeer
+                ? "Der Beginn der Kernarbeitszeit fehlt."
+                : "Der Beginn der Kernarbeitszeit ist keine Uhrzeit wie 08:00.");
+        }
+        if (!bisGueltig)
+        {
+            MeldeFehler(ziel, nameof(KernarbeitszeitBis), bisLeer
+                ? "Das Ende der Kernarbeitszeit fehlt."
+                : "Das Ende der Kernarbeitszeit ist keine Uhrzeit wie 16:00.");
+        }
+        if (vonGueltig && bisGueltig && bis <= von)
+        {
+            MeldeFehler(ziel, nameof(KernarbeitszeitBis), "Das Ende der Kernarbeitszeit muss nach dem Beginn liegen.");
+        }
+    }
+
+    private static bool LiesUhrzeit(string text, out TimeSpan uhrzeit)
+    {
+        return TimeSpan.TryParseExact(text, uhrzeit_formate, CultureInfo.InvariantCulture, out uhrzeit);
+    }
+
     [Column("rundung_minuten")] 
     public int RundungMinuten 
     { 
@@ -513,6 +736,14 @@
                 this.OnPropertyChanged("RundungMinuten");
             }
         }
+    }
+
+    /// <summary>
+    /// The unset value 0 is plausible; more than a full hour is not.
+    /// </summary>
+    private void PruefeRundung(Dictionary<string, string> ziel)
+    {
+        PruefeBereich(ziel, nameof(RundungMinuten), this.rundung_minuten, 0, 60, "Die Rundung in Minuten");
     }
 
     /// <summary>
